The page-planning code in the register builder repeats itself in every branch. The "termo_p" + three-digit page + ".jpg" file-name pattern is spelled out separately for the free mode, the marriage front and back sides, the single marriage page and the split pages. Every branch also rebuilds the term and sheet number strings from the initial values by hand. The split-page branch keeps two parallel arrays that must be kept in step. Please consolidate this so each naming and numbering rule is written once. Every file name, number, sheet and position produced today must stay exactly the same.

`PlanoCadastro.ParaPagina` computes `nPag` once at the top. The branches then each build their own `TermoPlano`. Free mode interpolates `termo_p{nPag}{sufixo}.jpg`. The paired marriage branch interpolates `termo_p{nPag}_frente.jpg`, and it builds the back-side name through a separate concatenation with its own `ToString("000", CultureInfo.InvariantCulture)` call for the next page. The single marriage branch uses `termo_p{nPag}.jpg`, and the split branch uses `termo_p{nPag}_{partes[i]}.jpg`. So the pattern lives in five spots, one of which formats the page number separately. If anyone changes the prefix or the padding, one of them will easily be missed. The back-side name then stops matching the front-side name of the same capture.

The numbering is repeated the same way. Each branch writes `num(c.TermoInicial + something)` and `num(c.FolhaInicial + something)` inline. Only the offsets differ: the running index `idx` and `idx / (tpp * tpf)` in free mode, `termoIdx` for both in the paired case, `termoIdx / tpf` for single pages, and `idx / tpf` for split pages. Those offsets are the actual rules of each book type. The addition of the initial values and the culture-invariant formatting are common plumbing that obscures them.

I want two small local functions next to `num`. The first takes a page number and a suffix and returns the full image name, so the "termo_p" prefix, the three-digit padding and the ".jpg" extension are written once. The second takes the name, position, part, part count, a term offset, a sheet offset and an optional back-side name. It adds `c.TermoInicial` and `c.FolhaInicial`, formats both with `num`, and constructs the record. Each branch then states only its file suffix and its two offsets. Local functions fit here because they capture `c` and `num` directly. A private static helper would have to take the configuration as a parameter, and nothing outside this method needs these rules. Keeping the offsets explicit at the call sites, rather than passing a divisor into the helper, preserves the difference between free mode's `tpp * tpf` and everyone else's `tpf` where a reader can see it.

The split branch has a separate awkwardness. It declares `string[] chaves, partes = ...` on one line and assigns `chaves` on the next. Both assignments use the same nested `tpp == 1 ? ... : tpp == 2 ? ...` ladder, and a comment insists the two arrays have the same length. I'll replace them with one array of (suffix, position) pairs, so each short suffix sits beside its position name and the ladder is written once. The loop deconstructs the pair and calls the two helpers.

Edge cases must survive unchanged. When `tpp` is larger than three, the ladder falls to the three-entry case, so only three terms are produced, yet `Partes` receives `tpp`. I keep passing `tpp` and keep three entries. I'll word the comment as "one entry per term, at most three" so it stays true. For `tpp == 1` the pair is ("inteira", "inteira"), giving `termo_pNNN_inteira.jpg` with part -1, as before. The paired marriage branch still leaves the back-side name null when `pagina + 1` exceeds `totalPaginas`. The pattern variable `v` moves into the argument list, and the `nomeVerso` local disappears. I name the helper parameters so they don't clash with locals in sibling blocks such as `sufixo`, `termoIdx` and `verso`.

For a concrete check, take a marriage book with two terms per page, `TermoInicial` 10, `FolhaInicial` 5, eight pages, and page 3. Today `termoIdx` is 1, the front is `termo_p003_frente.jpg`, the back is `termo_p004_verso.jpg`, the number is "11" and the sheet is "6". With the helpers, `arquivo(3, "_frente")` and `arquivo(4, "_verso")` produce the same two names, and the offsets 1 and 1 give "11" and "6" again. For an ordinary book with three terms per page, `TermosPorFolha` 2 and page 2, today's loop gives `idx` 3, 4 and 5. That yields files `termo_p002_sup.jpg`, `termo_p002_meio.jpg` and `termo_p002_inf.jpg`, positions superior/meio/inferior, parts 0, 1 and 2 of 3, numbers TermoInicial+3..5, and sheets FolhaInicial+1, +2, +2. The pair array yields exactly the same sequence.

Nothing outside the method changes. `TermoPlano` and `PlanoPagina` keep their shapes, and `ParaPagina` keeps its signature. The new-book window flattens all pages' terms, and the register service plans by page index and page count. Both rely only on those records, so they get identical values.

A test should pin the full output of `ParaPagina` for each path: free mode with one and with two terms per page, paired marriage on an odd page with and without a following page, the even page returning no terms, single-page marriage, and split pages with one, two, three and four terms per page. For each case it should assert every field, including `ArquivoVerso` and `Partes`, against today's values, so the consolidation is shown to be behaviour-neutral.

I also need to keep the number formatting culture-invariant. Both helpers must go through `num` or an explicit `CultureInfo.InvariantCulture`, just as the inline code does, so file names and numbers don't pick up a locale's digit handling.

@@ -24,7 +24,14 @@
         // division by zero.
         int tpp = Math.Max(1, c.TermosPorPagina), tpf = Math.Max(1, c.TermosPorFolha);
         string num(int n) => n.ToString(CultureInfo.InvariantCulture);
-        string nPag = pagina.ToString("000", CultureInfo.InvariantCulture);
+        // Image name for a page: "termo_p" + three-digit page + suffix + ".jpg".
+        string arquivo(int pag, string fim) =>
+            "termo_p" + pag.ToString("000", CultureInfo.InvariantCulture) + fim + ".jpg";
+        // Term and sheet numbers are offsets from the book's initial values.
+        TermoPlano termo(string nome, string posicao, int parte, int partes, int iTermo, int iFolha,
+            string? nomeVerso = null) =>
+            new TermoPlano(nome, posicao, parte, partes,
+                num(c.TermoInicial + iTermo), num(c.FolhaInicial + iFolha), nomeVerso);
 
         if (c.ModoLivre)
         {
@@ -35,9 +42,7 @@
                 // Running term index across the book: with 2 terms per page, page 3 gives idx 4
                 // and 5.
                 int idx = (pagina - 1) * tpp + i;
-                termos.Add(new TermoPlano(
-                    $"termo_p{nPag}{sufixo}.jpg", "inteira", -1, 1,
-                    num(c.TermoInicial + idx), num(c.FolhaInicial + idx / (tpp * tpf))));
+                termos.Add(termo(arquivo(pagina, sufixo), "inteira", -1, 1, idx, idx / (tpp * tpf)));
             }
             return new PlanoPagina(pagina, termos, null);
         }
@@ -49,10 +54,8 @@
             int termoIdx = (pagina - 1) / 2;
             // An odd last page has no verso and goes out without a back image.
             int? verso = pagina + 1 <= totalPaginas ? pagina + 1 : null;
-            string? nomeVerso = verso is { } v ? "termo_p" + v.ToString("000", CultureInfo.InvariantCulture) + "_verso.jpg" : null;
-            termos.Add(new TermoPlano($"termo_p{nPag}_frente.jpg", "inteira", -1, 1,
-                num(c.TermoInicial + termoIdx), num(c.FolhaInicial + termoIdx),
-                nomeVerso));
+            termos.Add(termo(arquivo(pagina, "_frente"), "inteira", -1, 1, termoIdx, termoIdx,
+                verso is { } v ? arquivo(v, "_verso") : null));
             return new PlanoPagina(pagina, termos, verso);
         }
 
@@ -60,20 +63,21 @@
         {
             // uma página por termo (páginas não pareadas na captura): sem imagem de verso
             int termoIdx = pagina - 1;
-            termos.Add(new TermoPlano($"termo_p{nPag}.jpg", "inteira", -1, 1,
-                num(c.TermoInicial + termoIdx), num(c.FolhaInicial + termoIdx / tpf)));
+            termos.Add(termo(arquivo(pagina, ""), "inteira", -1, 1, termoIdx, termoIdx / tpf));
             return new PlanoPagina(pagina, termos, null);
         }
 
-        // partes gives the short file-name suffixes and chaves the matching position names; both
-        // arrays have the same length, tpp.
-        string[] chaves, partes = tpp == 1 ? new[] { "inteira" } : tpp == 2 ? new[] { "sup", "inf" } : new[] { "sup", "meio", "inf" };
-        chaves = tpp == 1 ? new[] { "inteira" } : tpp == 2 ? new[] { "superior", "inferior" } : new[] { "superior", "meio", "inferior" };
-        for (int i = 0; i < partes.Length; i++)
+        // Each entry pairs the short file-name suffix with its position name; one entry per term,
+        // at most three.
+        var posicoes = tpp == 1 ? new[] { ("inteira", "inteira") }
+            : tpp == 2 ? new[] { ("sup", "superior"), ("inf", "inferior") }
+            : new[] { ("sup", "superior"), ("meio", "meio"), ("inf", "inferior") };
+        for (int i = 0; i < posicoes.Length; i++)
         {
+            var (parteArquivo, chave) = posicoes[i];
             int idx = (pagina - 1) * tpp + i;
-            termos.Add(new TermoPlano($"termo_p{nPag}_{partes[i]}.jpg", chaves[i],
-                tpp == 1 ? -1 : i, tpp, num(c.TermoInicial + idx), num(c.FolhaInicial + idx / tpf)));
+            termos.Add(termo(arquivo(pagina, "_" + parteArquivo), chave,
+                tpp == 1 ? -1 : i, tpp, idx, idx / tpf));
         }
         return new PlanoPagina(pagina, termos, null);
     }
